A LinearEntityPersistenceBag can only be built with a linear element proxy, and applying a bag to a linear entity always assigns that proxy, even when it is null. A client that only wants to update an entity's id or custom properties therefore has to supply the geometry as well, or risk overwriting it.

Let clients build a bag from the civil handler flag, the id and the custom properties alone. Applying it must leave the entity's geometry untouched, and code holding a bag must be able to tell that geometry was left out. Bags built in today's ways, including with a null proxy, must behave as they do now.

SetPersistentProxy does two things once it has a LinearEntityPersistenceBag in hand: it calls ent.AssignGeometryProxy with proxy.Proxy, and then it calls proxy.AssignTo for the rest. The first call has no condition of its own. Whatever the bag holds in m_proxy goes onto the entity, so geometry and the remaining values can only travel together.

The bag gives a client no way around this. The client-side constructor stores the proxy it is given, and the one that starts from an entity reads ent.LinearElementProxy. Someone who only wants to change custom properties must fetch the current proxy and pass it back in, or pass null. Null is the tempting choice, and it is a poor one: it reaches AssignGeometryProxy as null, which probably clears the entity's geometry or fails somewhere further down.

The obvious short fix is to skip the assignment whenever Proxy is null. I don't want that. Today a null proxy is an instruction that gets delivered to the entity, and some caller may rely on it to reset geometry. The constructor that reads from an entity can probably also produce a null proxy, for an entity that has no geometry yet. Treating null as "leave alone" would change the result for those bags with no warning, so the absence of geometry has to be stated separately from a null value.

I therefore keep a boolean next to the proxy, m_includesGeometry, and expose it as IncludesGeometry. Both existing constructors set it to true, whatever the proxy turns out to be. A new public constructor takes only requiresCivilHandler, id and customProperties, the three values the base constructor is given anyway, and sets the flag to false. I prefer an extra constructor to a boolean argument on the existing one because it makes contradictory input impossible: nobody can hand over a proxy and also say that it should be ignored. Existing calls also keep compiling against the same signature.

On the applying side, the only change is that AssignGeometryProxy runs under a check of IncludesGeometry. The call to AssignTo stays outside that check and still comes second, so the non-geometric values are applied for every kind of bag, in the same order relative to geometry as before.

Take an entity whose geometry is proxy A, and a client who wants new custom properties C on it. Under the present lines the nearest attempt is a bag with a null proxy, and applying it calls AssignGeometryProxy(null) before AssignTo. With the new constructor, a bag made from false, the entity's id and C has IncludesGeometry false; AssignGeometryProxy is never called, A stays where it is, and AssignTo still runs. If the client builds a bag with proxy B instead, the flag is true and B is assigned exactly as it is now. A bag explicitly built with a null proxy also still delivers null.

The Proxy getter needs a clearer description, because null now has two possible meanings for a reader. For a bag without geometry it returns null, and IncludesGeometry is what separates that from a null that was passed on purpose. I don't want the getter to throw in that case: code that merely inspects a bag should not fail, and the flag already answers the question. The class summary also speaks of a LinearEntity together with its geometry proxy, which stops being the whole story, so it has to mention the second form.

The two-dimensional binder passes its bags through this same SetPersistentProxy, and its own bag type derives from this one. Those bags go through the existing constructors, so their flag is true and they act as before. Constructors are not inherited in C#, so a two-dimensional bag without geometry would need a matching constructor on that type; this can follow separately if somebody wants it. What still has to be checked is any code that reads Proxy from a bag directly in order to write it out, since it should probably consult the flag before treating null as geometry to store.

There is one limit I want written down on the new constructor. A bag without geometry suits an entity that already has some. Applied to a fresh entity it sets the id and custom properties and leaves the geometry as it was, which may be nothing at all. That is consistent with what the bag promises, so I document it and don't guard against it.

A test should pin down three cases on an entity that starts with a known proxy. A bag without geometry leaves that proxy in place while its custom properties arrive. A bag with a different proxy replaces it. A bag explicitly built with a null proxy reports IncludesGeometry as true and still passes the null on, because that is the case a later simplification would most easily break.

@@ -48,11 +48,13 @@
 		#region LinearEntityPersistenceBag
 
 		/// <summary>
-		/// Bag class for persisting a LinearEntity together with its geometry proxy.
+		/// Bag class for persisting a LinearEntity, either together with its geometry proxy
+		/// or with its non-geometric values alone (see <see cref="IncludesGeometry"/>).
 		/// </summary>
 		public class LinearEntityPersistenceBag : ECGeometricEntityBinder.GeometricEntityPersistenceBag
 		{
 			private LinearElementProxy m_proxy;
+			private bool m_includesGeometry;
 
 			/// <summary>
 			/// Client-created bag with a proxy (write side).
@@ -65,7 +67,29 @@
 				LinearElementProxy proxy
 				) : base (requiresCivilHandler, id, customProperties)
 			{
+				// A null proxy passed here is still geometry to assign, not a request to skip it.
 				m_proxy = proxy;
+				m_includesGeometry = true;
+			}
+
+			/// <summary>
+			/// Client-created bag without geometry (write side).
+			/// </summary>
+			/// <remarks>
+			/// Applying this bag leaves the geometry of the entity as it is, so it is meant for
+			/// updating an entity that already has its geometry.
+			/// </remarks>
+			/// <param name="requiresCivilHandler">Whether the entity requires the civil handler.</param>
+			/// <param name="id">The id of the entity.</param>
+			/// <param name="customProperties">The custom properties of the entity.</param>
+			public LinearEntityPersistenceBag (
+				bool requiresCivilHandler,
+				SyncId id,
+				CustomPropertiesProxy customProperties
+				) : base (requiresCivilHandler, id, customProperties)
+			{
+				m_proxy = null;
+				m_includesGeometry = false;
 			}
 			/// <summary>
 			/// Create a bag with the proxy from the linear entity (write side).
@@ -73,10 +97,27 @@
 			internal LinearEntityPersistenceBag (LinearEntity ent) : base (ent)
 			{
 				m_proxy = ent.LinearElementProxy;
+				m_includesGeometry = true;
+			}
+
+			/// <summary>
+			/// Gets whether this bag carries the geometry of the entity - Write Side.
+			/// </summary>
+			/// <remarks>
+			/// When false, applying the bag does not touch the geometry of the entity.
+			/// </remarks>
+			public bool IncludesGeometry
+			{
+				get
+				{
+					return m_includesGeometry;
+				}
 			}
 
 			/// <summary>
 			/// Gets the linear element proxy - Write Side.
+			/// Always null for a bag without geometry; use <see cref="IncludesGeometry"/> to
+			/// tell that apart from a null proxy that is to be assigned.
 			/// </summary>
 			public LinearElementProxy Proxy
 			{
@@ -97,7 +138,11 @@
 			if (proxy != null)
 			{
 				LinearEntity ent = (LinearEntity)obj;
-				ent.AssignGeometryProxy (proxy.Proxy);
+				// Check the flag rather than the proxy: a null proxy may be assigned on purpose.
+				if (proxy.IncludesGeometry)
+				{
+					ent.AssignGeometryProxy (proxy.Proxy);
+				}
 				proxy.AssignTo (ent);
 			}
 
